When a CliForRIDMG is attached to a parent, or moved to another one, CliforCg44, DittaCg18 and TipocfCg44 can all start returning different values, yet only the Parent change is announced. Bound consumers keep showing the old keys. Detaching has the opposite fault: if the parent's keys changed while it was attached, the entity silently falls back to the values from the moment of attachment. Each of the three should be announced when a change of parent really alters it, and stay quiet otherwise. After a detach, they should keep the values they showed just before.

The three key properties have two sources. While Parent is non-null, each getter asks the parent through GetPropertyValue; otherwise it returns a private field. That makes a change of Parent a change of up to four properties at once, and the Parent setter treats it as a change of one. It raises the changing and changed notifications for Parent and nothing for CliforCg44, DittaCg18 or TipocfCg44.

The silence comes from the order of the steps. The setter assigns ParentEntity first and then copies the parent's keys through the three internal property setters. By then Parent is already non-null, so each of those setters takes the branch that stores the value without announcing it. That branch is right for its own purpose, because a write to a hidden field changes nothing a reader can see. It is the wrong place to learn that the source behind the getter has just been switched.

A concrete case: a row without a parent holds CliforCg44 0, DittaCg18 3 and TipocfCg44 1, and is attached to a parent holding 120, 3 and 1. Today CliforCg44 goes from 0 to 120 and the only name announced is Parent. With the new setter, CliforCg44 is announced as well, while DittaCg18 and TipocfCg44 stay quiet because 3 and 1 are what they already returned.

The second fault is on the way out. The copies are taken only when a non-null parent is assigned, and nothing refreshes them afterwards. The getters read the parent live, so if the parent's key later changes, the entity shows the new value while its field keeps the old one. Setting Parent to null then exposes the field. The present comment says the getters still return the parent's last values after a detach, but that holds only if the parent never changed in between.

With numbers: attach a parent whose CliforCg44 is 120, let the parent's value become 130, then detach. Just before the detach the property reads 130; just after, it reads 120 today, and nothing says that it moved. Under the new lines the setter reads 130 while the old parent is still in place, stores it in the field, and the property goes on reading 130.

Both faults have one cure: the Parent setter has to know what each getter returns before the switch and what it will return after it. So I read the three current values first, through the properties themselves, and derive the three coming values from the incoming parent. If the incoming value is null, the coming value is simply the current one. Comparing the two sets tells me which properties move, and a detach can never move any of them.

The coming value has to follow exactly the rule the getter applies, otherwise an announcement could disagree with what a handler then reads. I therefore put that rule in one small private helper, ReadThrough, which takes a parent, a property name and a local value, and let the three getters and the Parent setter share it. The getters pass literal names today while the Parent setter passes the constants from CliForClassificazioniMG.Informations. I settle on the constants. They are probably the same text as the literals, since the setter already reads the same keys with them, but that is worth a glance before merging.

The obvious smaller alternative is to keep copying through the property setters and let them announce. That fails in both directions. With the parent already assigned they stay silent, which is today's fault. Called after a detach they would see no parent, compare 130 with the stale 120 and announce a change, although the visible value was 130 before and after. Writing the fields directly and raising the notifications from the Parent setter avoids both, because only that setter can see the whole switch.

The order of events matters to handlers. All changing notifications go out while the getters still return the old values, and all changed notifications go out once the fields and ParentEntity are in place. A handler that reacts to CliforCg44 and also reads DittaCg18 thus sees keys from one parent, never a mixture. Parent stays the first name announced as changing and the last announced as changed, so a consumer that listens only to Parent sees the same pair as now. I also store the fields before assigning ParentEntity, so that on a detach there is no moment when a stale field can be read.

Comparison is plain decimal inequality, which matches the object.Equals checks in the property setters: 120 and 120.0 count as the same number, so that difference in scale announces nothing. Moving from one parent to another with the same three keys likewise announces only Parent. Assigning a parent equal to the present one still stops at the outer check and raises nothing at all.

There is a small shift in how a bad parent fails. If GetPropertyValue returns null or something that is not a decimal, the unboxing throws today after Parent has been announced as changing and ParentEntity has been assigned, leaving the entity half attached. Now the read happens before either step, so the same kind of exception leaves the entity as it was. I regard that as a gain, though it is a side effect of reading first and not the aim.

The internal setters keep their silent branch, but its meaning narrows. A value written while a parent is attached is still stored without being shown, and the next change of Parent now overwrites it in every case, including a detach. Previously such a value would have surfaced after the detach, replacing a key the entity had been showing all along. The comments on the field and on CliforCg44 describe the old flow, so they have to change with the code.

Two limits remain on purpose. While a parent stays attached, a change of its keys still shows through the child's getters without the child announcing it; fixing that would mean subscribing to the parent, which is a larger matter. And since Parent and the keys are data members, deserialization probably runs these setters too, possibly with a parent whose own keys are not filled yet. An extra announcement can then occur, so it should be checked how the base class treats notifications during loading. The later detach benefits, because it takes the live value and not a copy made too early.

Tests should pin the announced names as well as the values. Attaching with one differing key should give changing for Parent and CliforCg44, then changed for CliforCg44 and Parent, in that order. Attaching with equal keys, or detaching, should give only the Parent pair. A parent that goes from 120 to 130 before the detach should leave 130 behind. A handler on the changing event should still read the old key, and one on the changed event the new one.

@@ -2,7 +2,9 @@
  * Maps one row of table MG29_CLIFORRID to an entity whose properties raise changing and changed
  * notifications only when a value really changes. Three properties, CliforCg44, DittaCg18 and
  * TipocfCg44, read through from a CliForClassificazioniMG parent while one is attached, and fall
- * back to local copies otherwise. Identity rests on Id alone. CliForRIDMGKey either stores its own
+ * back to local copies otherwise. Attaching or replacing the parent announces each of the three
+ * whose value really changes with it, and detaching keeps the values shown just before. Identity
+ * rests on Id alone. CliForRIDMGKey either stores its own
  * Id or forwards it to the entity it is bound to. The static constructor links the
  * CliForRIDMG_Validations metadata class so its attributes are seen through TypeDescriptor.
  */
@@ -36,7 +38,8 @@
 		private string _cfiscsottoscr;
 		/// <summary>
 		/// While a parent is attached, getters ignore this field and its two siblings, _dittaCg18
-		/// and _tipocfCg44. Each one then only holds the copy taken when Parent was set.
+		/// and _tipocfCg44. The Parent setter refreshes all three on every change of parent,
+		/// including a detach, so the getters can safely fall back to them afterwards.
 		/// </summary>
 		private decimal _cliforCg44;
 		private string _codAutoriz;
@@ -249,8 +252,8 @@
 		}
 
 		/// <summary>
-		/// A key value shared with the parent. The setter is internal and is mainly fed by the
-		/// Parent setter.
+		/// A key value shared with the parent. The setter is internal. The Parent setter does not
+		/// go through it: it writes the field and raises the notifications itself.
 		/// </summary>
 		[DataMember]
 		[Mandatory]
@@ -259,10 +262,7 @@
 		{
 			get
 			{
-				// With a parent, the value is whatever the parent returns for "CliforCg44",
-				// unboxed to decimal. Unboxing throws InvalidCastException if that result is null
-				// or a boxed non-decimal.
-				return Parent != null ? (decimal)Parent.GetPropertyValue("CliforCg44") : _cliforCg44;
+				return ReadThrough(Parent, CliForClassificazioniMG.Informations.CliforCg44, _cliforCg44);
 			}
 			internal set
 			{
@@ -270,7 +270,7 @@
 				{
 					// Without a parent, the change is visible through the getter, so it is
 					// announced. With a parent, the getter does not read the field, so it is
-					// stored silently as a fallback copy.
+					// stored silently, and the next change of Parent overwrites it.
 					if (Parent == null)
 					{
 						OnPropertyChanging(CliForRIDMG.Informations.CliforCg44);
@@ -599,7 +599,7 @@
 		{
 			get
 			{
-				return Parent != null ? (decimal)Parent.GetPropertyValue("DittaCg18") : _dittaCg18;
+				return ReadThrough(Parent, CliForClassificazioniMG.Informations.DittaCg18, _dittaCg18);
 			}
 			internal set
 			{
@@ -1054,7 +1054,7 @@
 		{
 			get
 			{
-				return Parent != null ? (decimal)Parent.GetPropertyValue("TipocfCg44") : _tipocfCg44;
+				return ReadThrough(Parent, CliForClassificazioniMG.Informations.TipocfCg44, _tipocfCg44);
 			}
 			internal set
 			{
@@ -1139,24 +1139,60 @@
 			internal set {
 				// Only a real change proceeds, so re-assigning the same parent raises nothing.
 				if (!object.Equals(value, ((IEntity)this).ParentEntity)) {
+					// What the getters return now, read while the old parent is still attached.
+					// Its keys may have changed since it was attached, so the fields are not
+					// good enough here.
+					decimal oldCliforCg44 = CliforCg44;
+					decimal oldDittaCg18 = DittaCg18;
+					decimal oldTipocfCg44 = TipocfCg44;
+					// What the getters will return afterwards. When value is null, each property
+					// keeps what it shows now, so a detach changes none of the three.
+					decimal newCliforCg44 = ReadThrough(value, CliForClassificazioniMG.Informations.CliforCg44, oldCliforCg44);
+					decimal newDittaCg18 = ReadThrough(value, CliForClassificazioniMG.Informations.DittaCg18, oldDittaCg18);
+					decimal newTipocfCg44 = ReadThrough(value, CliForClassificazioniMG.Informations.TipocfCg44, oldTipocfCg44);
+
 					OnPropertyChanging(CliForRIDMG.Informations.Parent);
+					if (newCliforCg44 != oldCliforCg44) {
+						OnPropertyChanging(CliForRIDMG.Informations.CliforCg44);
+					}
+					if (newDittaCg18 != oldDittaCg18) {
+						OnPropertyChanging(CliForRIDMG.Informations.DittaCg18);
+					}
+					if (newTipocfCg44 != oldTipocfCg44) {
+						OnPropertyChanging(CliForRIDMG.Informations.TipocfCg44);
+					}
+
+					// The fields are written directly, because the property setters decide on
+					// their notifications from the field and not from the value shown. Example:
+					// attach a parent whose CliforCg44 is 120, let it become 130, then detach,
+					// and CliforCg44 still reads 130.
+					_cliforCg44 = newCliforCg44;
+					_dittaCg18 = newDittaCg18;
+					_tipocfCg44 = newTipocfCg44;
 					((IEntity)this).ParentEntity = value;
-					// ParentEntity is assigned before this block, so the internal setters below
-					// see a non-null Parent and take their silent branch. Only the Parent change
-					// is announced. The copies keep the fields current, so if Parent is later set
-					// to null, the getters still return the parent's last values; clearing does
-					// not reset them. Example: attach a parent whose CliforCg44 is 120, then
-					// detach it, and CliforCg44 still reads 120.
-					if (value != null) {
-						// Reads through Parent rather than value. This works only because
-						// ParentEntity was assigned just above.
-						CliforCg44 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.CliforCg44);
-						DittaCg18 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.DittaCg18);
-						TipocfCg44 = (decimal)Parent.GetPropertyValue(CliForClassificazioniMG.Informations.TipocfCg44);
+
+					if (newCliforCg44 != oldCliforCg44) {
+						OnPropertyChanged(CliForRIDMG.Informations.CliforCg44);
+					}
+					if (newDittaCg18 != oldDittaCg18) {
+						OnPropertyChanged(CliForRIDMG.Informations.DittaCg18);
+					}
+					if (newTipocfCg44 != oldTipocfCg44) {
+						OnPropertyChanged(CliForRIDMG.Informations.TipocfCg44);
 					}
 					OnPropertyChanged(CliForRIDMG.Informations.Parent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The rule shared by the three read-through getters and the Parent setter. With a parent,
+		/// the value is whatever the parent returns for the property, unboxed to decimal. Unboxing
+		/// throws if that result is null or a boxed non-decimal. Without a parent, it is localValue.
+		/// </summary>
+		private static decimal ReadThrough(CliForClassificazioniMG parent, string propertyName, decimal localValue)
+		{
+			return parent != null ? (decimal)parent.GetPropertyValue(propertyName) : localValue;
 		}
 
 		#endregion
